IconSize on the status cluster takes any double, including negative numbers, NaN and infinity. Those values flow straight into the derived button size, corner radius and stacked margin, giving sizes that cannot be laid out and, when stacked, an exception. A negative size should count as zero, and a NaN or infinite one as the default of 16, with IconSize reporting the size in use. Ordinary sizes must behave as before.

The IconSize callback takes whatever double it receives, adds 16, rounds, and stores the result as ButtonSize and half of it as ButtonRadius. Nothing checks the input. Math.Round passes NaN and infinity through, and the CornerRadius constructor accepts them, so a bad value is stored without complaint and only causes trouble later. UpdateRowMargin is one place where it surfaces: it computes the left margin from ButtonSize minus IconSize, and WPF rejects a Margin containing NaN with an ArgumentException. Because the NaN only reaches the margin when Stacked is true, the same bad IconSize can pass quietly in the horizontal layout and throw in the stacked one.

Two inputs show it. With IconSize at -30, the callback now yields a ButtonSize of -14 and a radius of -7, neither of which describes a drawable button. With positive infinity, ButtonSize is infinite too, and infinity minus infinity makes the stacked left margin NaN. Once coerced, -30 becomes 0, giving ButtonSize 16, radius 8 and a stacked left margin of -8. Infinity becomes 16, giving 32, 16 and again -8.

I want to correct the value on the property itself, through a coerce callback, rather than clamp inside the changed callback. Clamping there would repair ButtonSize and ButtonRadius, but IconSize would still return the raw number, and UpdateRowMargin reads IconSize directly, as the icon in the markup probably does too. Coercion runs before the changed callback, so e.NewValue and the property already agree. A validation callback that throws is the other candidate, but it would turn assignments that get by today into exceptions. A size that comes from a binding or an overshooting animation can dip below zero for a moment, and drawing the smallest button is kinder than failing.

Negative finite sizes go to zero because that is the nearest usable size. NaN and both infinities have no sensible nearest size, so they go to the default. Keeping the last good value instead would make the result depend on the order of earlier assignments. The default gets a named constant so that the metadata and the fallback cannot drift apart; the 16.0 added for padding inside the callback is a separate quantity and stays as it is. The infinity check has to precede the clamp, otherwise negative infinity would become zero while positive infinity became 16. Zero and every positive finite size pass through untouched, so 20 still gives 36 and 18.

Tests should pin IconSize, ButtonSize and ButtonRadius for -30, NaN, both infinities, 0 and 20. The NaN case deserves two starting points: from 20 it must bring the derived values back to 32 and 16, and from the default the effective value does not change, so they simply stay there. A further test should switch Stacked on after assigning NaN and expect a left margin of -8 with no exception.

@@ -25,18 +25,24 @@
     /// The button is the icon size plus 16, rounded, with a radius of half that, so it draws as a
     /// circle; IconSize 20 gives ButtonSize 36 and CornerRadius 18. The callback runs only when the
     /// value changes, and the read-only defaults of 32 and 16 match what the default IconSize of 16
-    /// would give.
+    /// would give. Unusable sizes are coerced first, so the callback only ever sees a finite size
+    /// of zero or more.
     /// </summary>
     public static readonly DependencyProperty IconSizeProperty =
         DependencyProperty.Register(nameof(IconSize), typeof(double), typeof(StatusCluster),
-            new PropertyMetadata(16.0, (d, e) =>
+            new PropertyMetadata(DefaultIconSize, (d, e) =>
             {
                 if (d is not StatusCluster status) return;
                 var size = Math.Round(((double)e.NewValue) + 16.0);
                 status.ButtonSize = size;
                 status.ButtonRadius = new CornerRadius(size / 2.0);
                 status.UpdateRowMargin();
-            }));
+            }, CoerceIconSize));
+
+    /// <summary>
+    /// The initial IconSize, and the size used when the requested one is not a finite number.
+    /// </summary>
+    private const double DefaultIconSize = 16.0;
 
     /// <summary>
     /// The keys stay private so only this class can set these values, while the public
@@ -87,6 +93,20 @@
         ButtonRow.Margin = Stacked
             ? new(-(ButtonSize - IconSize) / 2.0, 6.0, 0, 0)
             : new(0);
+    }
+
+    /// <summary>
+    /// Turns any requested icon size into one that can be laid out. A negative size becomes 0,
+    /// which still leaves a button of 16; NaN and the infinities become the default size. Without
+    /// this, they would carry over into ButtonSize and ButtonRadius, and a NaN margin makes WPF
+    /// throw when stacked.
+    /// </summary>
+    private static object CoerceIconSize(DependencyObject d, object baseValue)
+    {
+        var size = (double)baseValue;
+        // Checked before clamping, so that negative infinity gets the default as well.
+        if (double.IsNaN(size) || double.IsInfinity(size)) return DefaultIconSize;
+        return Math.Max(0.0, size);
     }
 
     public bool Stacked { get => (bool)GetValue(StackedProperty); set => SetValue(StackedProperty, value); }
